When a panel releases its items' elements and the same items ask again, each item gets whichever free element of its kind was released last, usually one that has just served another item. Elements are shuffled between items that never left the view, and every one has to be set up for different content. An item that asks again should get back the element it held last, as long as that one is still free. This must never give an item an element of the wrong kind, even if the item came to ask for another kind while it held one. Free elements must not keep items alive.

AttachElement looks up the free list for the item's key and, if there is anything in it, takes the entry at free.Count - 1. The item plays no part in that choice beyond its key. ReleaseElement appends to the same list, so the pool is a stack per kind: the last element in is the first one out, whoever asks.

That is harmless when a single element changes hands, but it works badly when several are released and asked for again. Take items A and B of one kind holding elements eA and eB. They release in the order A, B, so the list is eA, eB. Now A asks first: the present lines give it eB, and B then gets eA. Nothing on screen has changed, yet both items hold an element that was last set up for the other one. With the new lines A finds eA and B finds eB.

Scrolling shows the same thing. Suppose rows 0, 1 and 2 release e0, e1 and e2 in that order, and then rows -1, 0 and 1 ask. Today they get e2, e1 and e0, so row 0 loses its element although it never left the view. What I want is that row -1 gets e2 and rows 0 and 1 get back e0 and e1. DataControlPanel attaches and releases through this manager with itself as the panel, so its items probably run into this whenever it releases and reattaches them, though how often it does so still has to be checked.

So a free element has to remember who held it last, and the lookup has to ask about that before it falls back. The fallback stays as it is now: if none of the free elements was last held by the asking item, it gets the most recently released one. I considered handing strangers the oldest element instead, but in the scrolling example row -1 would then take e0 just before row 0 asks for it. Keeping the present order for strangers also means that an item which never held anything sees no difference.

Giving elements back to their last holder makes a second weakness matter more. ReleaseElement works out the key from the item at release time, after OnElementReleased has run. If the item's RecyclingIdentifier has changed while it held the element, the element is filed under the new identifier although it was created for the old one. Say an item attaches with the identifier "wide", changes to "narrow" and releases: the element built for "wide" goes into the "narrow" list. When the item asks again as "narrow", a search for its own last element would reliably find exactly that wrong one.

For that reason the element also has to remember the kind it was lent as, and the release has to file it by that. In the same example the element goes back under "wide", the item asks for "narrow", finds nothing of its own there and gets another free "narrow" element or a new one. The search runs only inside the list for the requested key, so the preference for the last holder can never override the kind.

The question is where to keep these two facts. A dictionary in PanelElements from element to a small record is the obvious candidate, but it would have to cover elements that are lent out, and it would then hold on to any element that a panel throws away without releasing it. It would also be lost when the panel's bookkeeping is dropped while elements are still attached. Two private attached properties on the element avoid both: the facts live exactly as long as the element does, and the lists of free elements keep their type. The file already uses System.Windows, so nothing new is needed for that.

The last holder must be a weak reference. The manager is static and its _panels dictionary refers strongly to panels, and through them to the free elements. A strong reference from an element to its item would therefore keep a data row alive for as long as its old element sat idle. With a WeakReference a collected item simply matches nobody, and its element is still available to strangers in the usual order. I compare with ReferenceEquals, because an item type may define its own equality, and two equal items are still two different holders.

I set the kind in AttachElement after the element has been found or created, so it covers both paths, and I set the last holder in ReleaseElement, because the item that gives the element back is the one that held it last. An element can also reach ReleaseElement without a recorded kind, if an item's AttachedElement was assigned by some other code. For that case the key is still resolved from the item, just as it is today, and the element gets its kind the next time it is lent.

Removal and insertion move into PanelElements as Take and Put, so that the free list and RecentlyAvailable change together in one place. Take has to remove the chosen element from RecentlyAvailable, as the present code does, and this now matters for elements from the middle of the list too: an element that has gone back to its item must not be reported as waiting to be hidden. Removing by index keeps the order of the remaining ones, so the fallback stays the most recently released.

The search is linear in the number of free elements of one kind and runs from the end, so if an item has left two elements in the same list, it gets the one it released later. The RecentlyAvailable.Remove call is already a linear search, so this adds no new order of cost. An index from item to element would be faster for very long lists, but it would need weak keys and cleaning up, which is not worth it for the number of elements a panel shows.

One corner differs. If an item holds no element and its OnElementReleasing still agrees, the present lines put a null into the free list, and a later item receives it as its element. The new lines fail in ReleaseElement instead, when they read the kind from the missing element. I don't see a caller benefiting from a pooled null, but it is worth checking that DataControlPanel only releases items that hold something. The public signatures and the callbacks to the item stay as they are: OnElementAttached is still called for an item that gets its own element back, so items need no new code.

A test should use a few fake items on one panel. It should pin that A and B, released in that order, each get their own element back whichever asks first, and that a stranger gets the last one released. It should also check that an element attached as "wide" and released after the switch to "narrow" is handed to the next "wide" item and not to a "narrow" one. Finally, an element taken back from the middle of the list should be missing from GetRecentlyAvailableElements while the others are still in it.

@@ -8,10 +8,25 @@
     /// <summary>
     /// Lends elements to items per panel: an element released by one item is given to the next
     /// item that asks for one of the same kind, so a panel creates only as many elements as it
-    /// shows at once.
+    /// shows at once. An item that asks again gets the element it held last if that is still
+    /// free, so items that stay in view keep their elements.
     /// </summary>
     public class RecyclingManager
     {
+        /// <summary>
+        /// The kind an element was lent as. It is kept on the element, so that it lasts exactly
+        /// as long as the element does.
+        /// </summary>
+        private static readonly DependencyProperty KindProperty = DependencyProperty.RegisterAttached(
+            "Kind", typeof(object), typeof(RecyclingManager), null);
+
+        /// <summary>
+        /// The item that released an element last. The reference is weak, so that a free element
+        /// does not keep the item alive.
+        /// </summary>
+        private static readonly DependencyProperty LastHolderProperty = DependencyProperty.RegisterAttached(
+            "LastHolder", typeof(WeakReference), typeof(RecyclingManager), null);
+
         private static RecyclingManager _manager;
 
         private Dictionary<Panel, PanelElements> _panels = new Dictionary<Panel, PanelElements>();
@@ -30,27 +45,22 @@
         }
 
         /// <summary>
-        /// Gives the item a free element of its kind from the panel, or a new one that is added
-        /// to the panel's children.
+        /// Gives the item a free element of its kind from the panel, preferably the one it held
+        /// last, or a new one that is added to the panel's children.
         /// </summary>
         public FrameworkElement AttachElement(ISupportRecycling item, Panel panel)
         {
             PanelElements elements = this.GetElements(panel);
             object key = ResolveKey(item);
-            List<FrameworkElement> free;
-            FrameworkElement element = null;
+            FrameworkElement element = elements.Take(key, item);
 
-            if (elements.Free.TryGetValue(key, out free) && free.Count > 0)
-            {
-                element = free[free.Count - 1];
-                free.RemoveAt(free.Count - 1);
-                elements.RecentlyAvailable.Remove(element);
-            }
-            else
+            if (element == null)
             {
                 element = item.CreateInstanceOfRecyclingElement();
                 panel.Children.Add(element);
             }
+
+            element.SetValue(KindProperty, key);
 
             item.AttachedElement = element;
             item.OnElementAttached(element);
@@ -59,6 +69,8 @@
 
         /// <summary>
         /// Takes the item's element back unless the item refuses; returns whether it was taken.
+        /// The element becomes free as the kind it was lent as, even if the item asks for another
+        /// kind by now.
         /// </summary>
         public bool ReleaseElement(ISupportRecycling item, Panel panel)
         {
@@ -70,13 +82,10 @@
             item.OnElementReleased(element);
 
             PanelElements elements = this.GetElements(panel);
-            object key = ResolveKey(item);
-            List<FrameworkElement> free;
-            if (!elements.Free.TryGetValue(key, out free))
-                elements.Free[key] = free = new List<FrameworkElement>();
-
-            free.Add(element);
-            elements.RecentlyAvailable.Add(element);
+            // Only an element that was not lent by the manager has no kind of its own.
+            object key = element.GetValue(KindProperty) ?? ResolveKey(item);
+            element.SetValue(LastHolderProperty, new WeakReference(item));
+            elements.Put(key, element);
             return true;
         }
 
@@ -118,6 +127,12 @@
             return elements;
         }
 
+        private static bool WasLastHeldBy(FrameworkElement element, ISupportRecycling item)
+        {
+            WeakReference holder = (WeakReference)element.GetValue(LastHolderProperty);
+            return object.ReferenceEquals(holder.Target, item);
+        }
+
         private static object ResolveKey(ISupportRecycling item)
         {
             return (object)item.RecyclingIdentifier ?? item.RecyclingElementType;
@@ -127,6 +142,42 @@
         {
             public Dictionary<object, List<FrameworkElement>> Free = new Dictionary<object, List<FrameworkElement>>();
             public List<FrameworkElement> RecentlyAvailable = new List<FrameworkElement>();
+
+            /// <summary>
+            /// Takes out a free element of the kind: the one the item held last, or else the one
+            /// released most recently. Returns null if none is free.
+            /// </summary>
+            public FrameworkElement Take(object key, ISupportRecycling item)
+            {
+                List<FrameworkElement> free;
+                if (!this.Free.TryGetValue(key, out free) || free.Count == 0)
+                    return null;
+
+                int index = free.Count - 1;
+                while (index >= 0 && !WasLastHeldBy(free[index], item))
+                    index--;
+
+                if (index < 0)
+                    index = free.Count - 1;
+
+                FrameworkElement element = free[index];
+                free.RemoveAt(index);
+                this.RecentlyAvailable.Remove(element);
+                return element;
+            }
+
+            /// <summary>
+            /// Adds a released element to the free ones of the kind.
+            /// </summary>
+            public void Put(object key, FrameworkElement element)
+            {
+                List<FrameworkElement> free;
+                if (!this.Free.TryGetValue(key, out free))
+                    this.Free[key] = free = new List<FrameworkElement>();
+
+                free.Add(element);
+                this.RecentlyAvailable.Add(element);
+            }
         }
     }
 }
